Colour and size lists only appear when the JSON detail request succeeds. If that request fails or leaves those attributes out, the result has no "颜色" or "尺码" at all, even though the page's SKU block names every colour and size. Callers then cannot offer colour or size choices. When the detail record does not supply them, the lists should be filled from the SKU rows.

Today "颜色" and "尺码" are added in one place only: the attribute loop inside the block that checks the JSON for the returnCode 1001 success marker. If the request returns anything else, or the info set has no 颜色 or 尺码 entry, neither key exists. The SKU section still parses every object between "attribute:" and "listBanner:". In that loop it reads field 9 into width, which is the same value it uses as the ColorPID key, and field 10 into size. So the page already holds the distinct colours and sizes. The method just never turns them into the two list fields.

I want to collect the distinct values of width and size while the SKU rows are built, keeping the order they are first seen. I will declare two lists next to ColorPID, since that dictionary already gathers per-colour data from the same loop. Right after "商品SKU图构造" is stored, I add "颜色" and/or "尺码" from those lists, but only for a key that is still missing. Values from the detail record always win, and each key is filled on its own, so a record that has colours but no sizes gets only "尺码" from the SKUs. I join with skuPic_Sign, which is the separator the JSON path produces after its comma replacement, so callers split both sources the same way.

The fallback has to run before the colour-ID step that follows, and it does, because that step starts with returnResult.ContainsKey("颜色"). Since the names come from width, the same field that keys ColorPID, every name gets its ID. I could instead use field 2, which is stored as colorName. I don't, because then the names would not match the ColorPID keys and every colour would get an empty ID.

Edge cases. An empty width or size is skipped, so no empty item and no doubled separator. When no SKU object is found, the lists stay empty and no key is added, which is today's behaviour. Duplicates are dropped with Contains, which is fine for the handful of SKUs on one item. Callers already test keys with ContainsKey, so a key that is present more often breaks nothing. A test should cover three cases: a failed JSON with SKU rows; a JSON that gives colours but no sizes; and a page where the SKU values are empty.

For example, take a failed detail request and two SKU objects. The first has field 9 红, field 1 11 and field 10 S. The second has field 9 红, field 1 11 and field 10 M. Today the result has "商品SKU图构造" but no "颜色" and no "尺码". With the change, "尺码" is "S" + skuPic_Sign + "M". "颜色" starts as "红" and then gets its ID, ending as "红" + sku_Sign + "11". If the JSON had succeeded with 颜色 "红,黑", the colours come from the JSON as before and the SKU colour list is ignored.

@@ -42,6 +42,11 @@
             // SKU rows are built, and the first SKU with a given value wins. It is read afterwards
             // to add IDs to the names in "颜色".
             Dictionary<string, string> ColorPID = new Dictionary<string, string>();
+
+            // Distinct non-empty values of SKU fields 9 and 10, in first-seen order. They fill
+            // "颜色" and "尺码" when the JSON detail record does not supply those keys.
+            List<string> skuColors = new List<string>();
+            List<string> skuSizes = new List<string>();
             #endregion
 
             #region 处理标题
@@ -332,8 +337,28 @@
                         {
                             ColorPID.Add(width, colorID);
                         }
+
+                        if (width != "" && !skuColors.Contains(width))
+                        {
+                            skuColors.Add(width);
+                        }
+                        if (size != "" && !skuSizes.Contains(size))
+                        {
+                            skuSizes.Add(size);
+                        }
                     }
                     returnResult.Add("商品SKU图构造", tmp);
+
+                    // Values from the JSON detail record win; the SKU rows only fill a missing key.
+                    // Colours come from field 9, the ColorPID key, so the step below adds their IDs.
+                    if (!returnResult.ContainsKey("颜色") && skuColors.Count > 0)
+                    {
+                        returnResult.Add("颜色", string.Join(skuPic_Sign, skuColors.ToArray()));
+                    }
+                    if (!returnResult.ContainsKey("尺码") && skuSizes.Count > 0)
+                    {
+                        returnResult.Add("尺码", string.Join(skuPic_Sign, skuSizes.ToArray()));
+                    }
 
                     List<string> arrayColor = new List<string>();
 
